Inserting a session record entry only drops an earlier entry when that entry is equal to the new one, so re-saving a record as a fresh object can leave two entries with the same RecordId. Lookups then return the stale one, and deleting by id leaves the other behind, so it can be sent again. Each RecordId should be held at most once, and deleting an id should remove it completely.

The register identifies entries by RecordId everywhere except in Insert. Lookups and deletions match on `RecordId` with an exact, culture-invariant comparison. Insert, however, calls `NewObject.Remove(entry)`, which relies on `Equals`. If `SessionRecordEntry` does not override `Equals`, and it probably does not, that is reference equality. A caller that builds a new entry object for a record already in the list therefore does not replace the old entry. Both end up stored, even though the comment claims an entry "with matching data" is removed first.

Here is an example. Entry A with RecordId "r1" is stored, and a new instance B, also "r1" but now marked ReadyToSend, is inserted. Today the list becomes [A, B]. `GetSessionRecordEntry("r1")` uses `Find`, so it returns the stale A. `DeleteSessionRecordEntry("r1")` finds A, removes it and returns true, but B stays. Because B is ready and was never sent, the pending query keeps returning it and the record goes out again. With the fix, inserting B leaves only [B], and the delete empties the list.

I make Insert remove every existing entry that either equals the new one (keeping today's behaviour for callers that re-insert the same instance) or carries the same RecordId, using `RemoveAll`. I could instead override `Equals` on the entry type, but that type lives elsewhere and may be compared in other places, and the register's own contract is already keyed by RecordId. So the fix belongs here. The order comment on Insert stays true: the new entry is still appended at the end.

Deletion has the same weakness. Lists that were persisted before the fix may already hold duplicates, and `Find` plus `Remove` only takes the first of them. I switch it to `RemoveAll` with the same comparison and return whether anything was removed. An unknown id still returns false, and a single match still returns true, so callers see no difference apart from duplicates now disappearing too. I update the comment there, because the Find/Remove(null) explanation no longer applies. Both places share one small private matching helper. It uses the static `string.Equals` with `StringComparison.InvariantCulture`, so it is the same comparison as before. A side effect is that a stored entry with a null RecordId no longer throws during matching; it simply does not match a non-null id. `GetSessionRecordEntry` is left as is, since once duplicates cannot arise, its first match is the only match.

Tests should pin down three cases. Inserting two distinct instances with the same RecordId leaves one entry, the newer one, at the end of the list. Re-inserting the same instance still leaves exactly one. Deleting an id when the list already holds two entries with that id removes both and returns true, while deleting an unknown id returns false and leaves the list untouched.

@@ -35,10 +35,9 @@
         {
             lock (this)
             {
-                // Find yields null when nothing matches, and Remove(null) then returns false, so
-                // an unknown id reports false.
-                var entryToDelete = NewObject.Find(entry => entry.RecordId.Equals(recordId, StringComparison.InvariantCulture));
-                return NewObject.Remove(entryToDelete);
+                // Every entry carrying the id is removed, so a duplicate left behind in older saved
+                // data cannot keep the record alive. An unknown id removes nothing and reports false.
+                return NewObject.RemoveAll(entry => MatchesRecordId(entry, recordId)) > 0;
             }
         }
 
@@ -113,12 +112,22 @@
             // rather than replaced in place.
             lock (this)
             {
-                // Remove an existing entry with matching data, if one exists.
-                NewObject.Remove(entry);
+                // Remove an existing entry with matching data, and any other entry stored under the
+                // same RecordId, so that the register never holds two entries for one record.
+                NewObject.RemoveAll(existing => existing.Equals(entry) || MatchesRecordId(existing, entry.RecordId));
 
                 // Then add the new entry.
                 NewObject.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="entry"/> is stored under <paramref name="recordId"/>,
+        /// using the same exact, culture-invariant comparison as the lookups.
+        /// </summary>
+        private static bool MatchesRecordId(SessionRecordEntry entry, string recordId)
+        {
+            return string.Equals(entry.RecordId, recordId, StringComparison.InvariantCulture);
         }
 
         ///<inheritdoc/>
